FQUARTER, FSEMESTER, FYEAR2 and FMONTH2 accept any fiscal month, even one that is missing or is not a month at all, and still return a number. FMONTH2 for a March date with fiscal month 20 gives -4. FYEAR turns away only a missing fiscal month and formats a year for an impossible one.

All five functions should give a missing result when the fiscal month is missing or, once its fraction is cut off, lies outside 1 to 12. Results for valid fiscal months must stay as they are, so that dashboards stop showing believable but meaningless figures.

The fiscal functions depend on two inputs, a date and the month in which the fiscal year starts, but only the date is properly checked. ExprDatePartFunctionNode returns null when ToDate fails and otherwise passes whatever GetPart returns to Number. The fiscal month is read inside GetPart, by FiscalMonth, which is nothing more than an int cast around ToDouble(args[1]). By then the result type is a plain double, so a subclass has no way to say that there is no answer.

FMONTH2 shows the damage best because its arithmetic is right there. It computes (date.Month - FiscalMonth(args) + 12) % 12 + 1, and the + 12 is meant to keep the left side non-negative. That holds only while the fiscal month is no larger than date.Month + 12. For a March date and fiscal month 20, the left side is 3 - 20 + 12, which is -5. C# keeps the sign of the dividend, so the modulo gives -5 and the function returns -4 as the month of a fiscal year.

Smaller mistakes are harder to notice. With fiscal month 0, a January date gives (1 - 0 + 12) % 12 + 1, which is 2, as if the fiscal year began in December. Fiscal month 13 quietly behaves like 1. Those numbers fall inside the expected range, so nobody reading a dashboard would suspect the formula.

A missing fiscal month takes the same path. FiscalMonth never calls IsMissing, so the outcome depends on what ToDouble makes of a missing value. That is probably 0, in which case the user gets the December answer, but I still have to check it. FYEAR already treats the missing case as a missing result, and its own comment notes that the part functions differ. I see no reason for FYEAR and FYEAR2 to disagree on the same arguments.

FYEAR is only half right, though. After its IsMissing check it casts ToDouble(args[1]) and hands the result to GetFiscalYear, so 0 or 20 goes straight through and a year is formatted as text. FQUARTER, FSEMESTER and FYEAR2 likewise pass the unchecked month to NativeExprUtility. Whether those helpers reject bad months is something I would have to look up, but the rule belongs before the call in any case, so that all five functions agree.

For the outcome I choose null. That is already how these functions answer a date they cannot use and how FYEAR answers a missing fiscal month. Throwing would probably spoil a whole column for one bad cell. Wrapping 13 round to 1 would invent a meaning the user never asked for, and a wrapped value is exactly the believable wrong number I want to get rid of.

The check has to sit where null can still be returned, which means EvaluateFunction and not FiscalMonth or GetPart. Putting it into ExprDatePartFunctionNode would be wrong, because the plain parts such as YEAR have no fiscal month to look at. Making GetPart nullable would disturb every subclass for the sake of four. So I add an abstract ExprFiscalPartFunctionNode between the date part class and the four fiscal ones. It checks both arguments, implements GetPart once and asks its subclasses for GetFiscalPart with a month already known to be usable.

Deriving it from ExprDatePartFunctionNode keeps the four classes compatible with any code that knows them by that base, and FiscalMonth keeps its signature and its job. The new class still goes through GetPart, so the cast remains in one place for the number functions. FYEAR returns text and does not fit a class built around a double, so it stays as it is and only borrows the range test, IsFiscalMonth.

The range test works on the double before the cast, as value >= 1 && value < 13. FiscalMonth truncates toward zero, so 7.9 means 7 today, and 12.9 has to go on meaning 12. A bound of value <= 12 would start refusing 12.9, which is a change nobody needs. At the lower end 0.5 truncates to 0 and is refused. Testing the double also settles NaN, since both comparisons are false for it, and very large values are turned away before an int cast whose result would be meaningless.

The order of the checks matters a little. Today the date is converted first and a date that fails ends the evaluation with null, without the second argument being read. I keep that order through the short-circuiting condition, so a missing date with an odd fiscal month still gives null, even if ToDouble should turn out to throw on some kinds of text. IsMissing comes before ToDouble, as in FYEAR.

In concrete terms, FMONTH2 for 15 March 2024 with fiscal month 20 goes from -4 to null. The same date with fiscal month 10 gives (3 - 10 + 12) % 12 + 1, which is 6, both now and afterwards. With 12.9 the month is 12, and the result is 3 % 12 + 1, which is 4, before and after. Only inputs that name no month get a different answer.

Once the month is known to lie between 1 and 12, the + 12 in FMONTH2 really does what its comment claims: the smallest left side is 1 - 12 + 12, which is 1. I keep the formula and make the comment state that condition. The comments on FiscalMonth and FYEAR, along with the overview at the top, also need to change, since they describe the fiscal month as simply being read or contrast FYEAR with functions that lack the check.

The visible effect is that a formula using 0 or 13 as its fiscal month now shows nothing where it used to show a number or, for FYEAR, a formatted year. Someone may have been relying on 13 acting as January in FMONTH2 without knowing it. I accept that, because such a formula is mistaken and an empty cell points to the mistake. No stored format is involved, and a formula with a real month needs no attention.

A test should run all five functions over the same set of fiscal months: missing, 0, 0.5, 13, 20 and a negative number all give null, while 1, 12 and 12.9 give a result. For FMONTH2 it should also pin exact values, such as October with 10 giving 1, March with 10 giving 6, and January with 12 giving 2. One case with a missing date and a bad fiscal month should confirm that the answer is still null. Comparing FYEAR with FYEAR2 on the same inputs would keep the two from drifting apart again.

@@ -4,8 +4,10 @@
  * GetResultType to declare what they return. The functions that yield a single number share
  * ExprDatePartFunctionNode, which converts the first argument with ToDate, returns null when that
  * fails, and otherwise wraps the subclass's GetPart value with Number. The fiscal variants read
- * the fiscal start month from the second argument. Optional trailing arguments are read through
- * Arg and tested with IsMissing, while required ones are indexed directly.
+ * the fiscal start month from the second argument and return null when it is missing or is not a
+ * month from 1 to 12; those yielding a number share ExprFiscalPartFunctionNode for that. Optional
+ * trailing arguments are read through Arg and tested with IsMissing, while required ones are
+ * indexed directly.
  */
 using System;
 using Infragistics.ReportPlus.DashboardModel;
@@ -37,12 +39,55 @@
         protected abstract double GetPart(DateTime date, object[] args);
 
         /// <summary>
-        /// The (int) cast truncates toward zero, so 7.9 becomes 7. Used by FQUARTER, FSEMESTER,
-        /// FYEAR2 and FMONTH2, whose descriptors all require two arguments.
+        /// The (int) cast truncates toward zero, so 7.9 becomes 7. The value is not checked here;
+        /// ExprFiscalPartFunctionNode does that before FQUARTER, FSEMESTER, FYEAR2 and FMONTH2,
+        /// whose descriptors all require two arguments, get to see it.
         /// </summary>
         protected static int FiscalMonth(object[] args)
         {
             return (int)ToDouble(args[1]);
+        }
+    }
+
+    /// <summary>
+    /// A number taken from the date in the first argument, counted in a fiscal year that starts in
+    /// the month given by the second argument.
+    /// </summary>
+    public abstract class ExprFiscalPartFunctionNode : ExprDatePartFunctionNode
+    {
+        /// <summary>
+        /// Gives null when the date is missing or cannot be converted, and also when the fiscal
+        /// month is missing or is not a month. Subclasses only ever see a fiscal month from 1 to
+        /// 12.
+        /// </summary>
+        protected override object EvaluateFunction(ExprEvaluationContext context, object[] args)
+        {
+            // The date comes first, so without one the fiscal month is not converted at all.
+            DateTime? date = ToDate(args[0]);
+            if (date == null || IsMissing(args[1]) || !IsFiscalMonth(ToDouble(args[1])))
+            {
+                return null;
+            }
+            return Number(this.GetPart(date.Value, args));
+        }
+
+        protected override double GetPart(DateTime date, object[] args)
+        {
+            return this.GetFiscalPart(date, FiscalMonth(args));
+        }
+
+        /// <summary>
+        /// The number for the date, with fiscalMonth from 1 to 12.
+        /// </summary>
+        protected abstract double GetFiscalPart(DateTime date, int fiscalMonth);
+
+        /// <summary>
+        /// Whether the value is a month from 1 to 12 once its fraction is truncated. The upper
+        /// bound is 13, exclusive, because 12.9 still stands for 12. NaN fails both comparisons.
+        /// </summary>
+        internal static bool IsFiscalMonth(double value)
+        {
+            return value >= 1 && value < 13;
         }
     }
 
@@ -218,15 +263,20 @@
         protected override object EvaluateFunction(ExprEvaluationContext context, object[] args)
         {
             DateTime? date = ToDate(args[0]);
-            // Unlike the fiscal part functions, FYEAR checks the fiscal month with IsMissing and
-            // returns null without it.
+            // FYEAR returns text, so it does not share ExprFiscalPartFunctionNode, but it treats
+            // the fiscal month in the same way: null when it is missing or is not a month.
             if (date == null || IsMissing(args[1]))
+            {
+                return null;
+            }
+            double fiscalMonth = ToDouble(args[1]);
+            if (!ExprFiscalPartFunctionNode.IsFiscalMonth(fiscalMonth))
             {
                 return null;
             }
             // GetFiscalYear yields the number that FYEAR2 returns as is. Here
             // FormatFiscalYearResult turns it into text.
-            return NativeExprUtility.FormatFiscalYearResult(NativeExprUtility.GetFiscalYear(date.Value, (int)ToDouble(args[1])));
+            return NativeExprUtility.FormatFiscalYearResult(NativeExprUtility.GetFiscalYear(date.Value, (int)fiscalMonth));
         }
 
         protected override DashboardDataType? GetResultType(object[] argTypes)
@@ -235,19 +285,25 @@
         }
     }
 
-    public class ExprFunctionNodeFquarter : ExprDatePartFunctionNode
-    {
-        protected override double GetPart(DateTime date, object[] args)
-        {
-            return NativeExprUtility.GetFiscalQuarter(date, FiscalMonth(args));
-        }
-    }
-
-    public class ExprFunctionNodeFsemester : ExprDatePartFunctionNode
-    {
-        protected override double GetPart(DateTime date, object[] args)
-        {
-            return NativeExprUtility.GetFiscalSemester(date, FiscalMonth(args));
+    /// <summary>
+    /// FQUARTER(date, fiscalMonth): the quarter within the fiscal year.
+    /// </summary>
+    public class ExprFunctionNodeFquarter : ExprFiscalPartFunctionNode
+    {
+        protected override double GetFiscalPart(DateTime date, int fiscalMonth)
+        {
+            return NativeExprUtility.GetFiscalQuarter(date, fiscalMonth);
+        }
+    }
+
+    /// <summary>
+    /// FSEMESTER(date, fiscalMonth): the semester within the fiscal year.
+    /// </summary>
+    public class ExprFunctionNodeFsemester : ExprFiscalPartFunctionNode
+    {
+        protected override double GetFiscalPart(DateTime date, int fiscalMonth)
+        {
+            return NativeExprUtility.GetFiscalSemester(date, fiscalMonth);
         }
     }
 
@@ -343,25 +399,25 @@
     /// <summary>
     /// FYEAR2(date, fiscalMonth): the fiscal year as a number.
     /// </summary>
-    public class ExprFunctionNodeFyear2 : ExprDatePartFunctionNode
-    {
-        protected override double GetPart(DateTime date, object[] args)
-        {
-            return NativeExprUtility.GetFiscalYear(date, FiscalMonth(args));
+    public class ExprFunctionNodeFyear2 : ExprFiscalPartFunctionNode
+    {
+        protected override double GetFiscalPart(DateTime date, int fiscalMonth)
+        {
+            return NativeExprUtility.GetFiscalYear(date, fiscalMonth);
         }
     }
 
     /// <summary>
     /// FMONTH2(date, fiscalMonth): the month within the fiscal year, 1 for the fiscal month.
     /// </summary>
-    public class ExprFunctionNodeFmonth2 : ExprDatePartFunctionNode
-    {
-        protected override double GetPart(DateTime date, object[] args)
-        {
-            // Shifts the month so the fiscal start month becomes 1. The + 12 keeps the left side
-            // non-negative for the modulo. With fiscal month 10, October gives (10 - 10 + 12) % 12
-            // + 1 = 1, and March gives (3 - 10 + 12) % 12 + 1 = 6.
-            return (date.Month - FiscalMonth(args) + 12) % 12 + 1;
+    public class ExprFunctionNodeFmonth2 : ExprFiscalPartFunctionNode
+    {
+        protected override double GetFiscalPart(DateTime date, int fiscalMonth)
+        {
+            // Shifts the month so the fiscal start month becomes 1. As fiscalMonth is at most 12,
+            // the + 12 keeps the left side positive for the modulo. With fiscal month 10, October
+            // gives (10 - 10 + 12) % 12 + 1 = 1, and March gives (3 - 10 + 12) % 12 + 1 = 6.
+            return (date.Month - fiscalMonth + 12) % 12 + 1;
         }
     }
 
